Loading a glTF model only works when every vertex attribute and index list sits alone at the start of its own buffer view. Real exporters often pack several accessors into one buffer view, give accessors their own byte offset, or interleave position and normal data with a byte stride. Today such files either fail with an exception from the byte copy or, when a stride is declared, silently yield all-zero vertices. Accessor data should be read exactly as glTF defines it, from the accessor's own offset, for its own element count, honouring a declared stride.

Mesh data is built in ParseMeshData, which finds the accessor for POSITION and NORMAL and sizes a float array from Count times the component count. It then calls Buffer.BlockCopy from bufferView.ByteOffset with bufferView.ByteLength bytes. The copy length comes from the buffer view, not the accessor, and the accessor's own ByteOffset is never added. The code is only correct when one accessor owns one whole buffer view, starting at byte zero of that view.

That assumption breaks in ordinary files. Say a mesh has two primitives whose positions share a 576-byte buffer view. Accessor A has offset 0 and Count 24, and accessor B has offset 288 and Count 24. Both VEC3 arrays hold 72 floats, 288 bytes. For A, the present code copies 576 bytes into a 288-byte array, and BlockCopy throws an ArgumentException. That is not the InvalidDataException the loader uses for malformed meshes, and B is never reached. Even if the sizes happened to fit, B would read A's bytes, because its offset of 288 is ignored.

The strided case is worse because it fails silently. When bufferView.ByteStride has a value, both attribute blocks log "Intervaled", hit Debug.Assert(false, ...), and leave the freshly allocated array untouched. In a release build the model then loads with every position and normal at zero. Some exporters also write a ByteStride equal to the element size for tightly packed views. That hits the same branch even though a plain copy would have been correct.

Indices have the same flaw. Both the UNSIGNED_SHORT and UNSIGNED_INT branches copy bufferView.ByteLength bytes from bufferView.ByteOffset into an array sized from indexAccessor.Count. Take a 72-byte view holding two ushort index accessors of 18 entries each, one at offset 0 and one at offset 36. The first copy tries to put 72 bytes into a 36-byte array and throws. glTF forbids a stride on index views, so offsets and lengths are all that needs fixing there.

The position and normal blocks are near duplicates, so I want one private helper that reads the floats an accessor describes. It is used for both attributes, which keeps them consistent. The helper allocates Count times GetComponentCount floats, as now. If the accessor has no BufferView it returns that zeroed array, which matches what the code does today. Otherwise it starts at bufferView.ByteOffset plus accessor.ByteOffset.

The element size is the component count times sizeof(float). The stride is bufferView.ByteStride when present and the element size otherwise. When the two are equal, one BlockCopy moves exactly values.Length times four bytes. When they differ, each element is copied on its own from start plus e times stride, into position e times element size. This covers interleaved data and packed views with a redundant stride without a separate path.

I considered clamping the copy length to the smaller of the view length and the array size. That would remove the exception in the shared-view case, but the second accessor would still read the wrong bytes, so it only hides the problem. The accessor already states its offset and count, and those are what the format defines, so reading exactly that range is the real fix.

Both attribute blocks now reduce to one call after the accessor lookup. The ContainsKey checks stay as they are, so a primitive without NORMAL still leaves normals null. It still throws InvalidDataException("Invalid mesh format"), and the test that loads ArrowWithoutNormals still gets the exception it expects. The later vertex loop, which steps by three and reads normals with the position index, is unaffected.

The comment on normals explains that they must hold at least as many floats as positions. I keep its point but drop the mention of a "byte copy", since normals no longer do their own copy. The position comment still says 24 VEC3 positions give 72 floats, and it now also says those 288 bytes are read from the accessor's own offset. The removed comment about the copy throwing when the view is longer than the array becomes untrue, so it goes. The summary on GetComponentCount says it sizes the float arrays in ParseMeshData, which will be out of date, so it now names the attribute arrays and the element size it also feeds.

For indices, I compute one start offset, bufferView.ByteOffset plus indexAccessor.ByteOffset. Each branch then copies v.Length times sizeof(ushort) or sizeof(uint) bytes. The widening of 16-bit indices and the assert for other component types stay as they are.

The helper, like the present code, assumes float components. The accessor's ComponentType is not checked for POSITION and NORMAL. That matches glTF, which requires float positions and normals, so I leave it alone.

Some edge cases change behaviour. A buffer truly shorter than offset plus length still makes BlockCopy throw, as before. That is a broken file, and I do not want to invent zeros for it. An accessor with Count 0 allocates an empty array and copies nothing. A single accessor covering a whole view at offset 0, as Arrow.gltf probably does, produces byte-for-byte the same arrays as today. So the existing model load in the app and in the tests should not change.

A test should pin down the three layouts. First, a mesh whose two primitives share one position view at offsets 0 and 288 should give distinct, correct vertices for both. Second, an interleaved view with a stride of 24, positions at accessor offset 0 and normals at 12, should give the expected non-zero normals. Third, two index accessors in one view should each return their own 18 indices. The existing Arrow load and the missing-normals exception should keep passing unchanged.

@@ -108,8 +108,9 @@
 
     /// <summary>
     /// Gives the number of scalars per accessor element, for example 3 for VEC3 and 16 for MAT4.
-    /// Multiplied by the accessor's Count, it sizes the float arrays in ParseMeshData. Unlisted
-    /// types give 0, which yields an empty array.
+    /// Multiplied by the accessor's Count, it sizes the float arrays read for vertex attributes,
+    /// and multiplied by sizeof(float) it gives the byte size of one element. Unlisted types give
+    /// 0, which yields an empty array.
     /// </summary>
     private static uint GetComponentCount(glTFLoader.Schema.Accessor.TypeEnum type)
     {
@@ -124,6 +125,45 @@
             case Schema.Accessor.TypeEnum.MAT4:     return 16;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the floats an accessor describes. Reading starts at the buffer view's offset plus the
+    /// accessor's own offset and covers exactly Count elements, so a buffer view shared by several
+    /// accessors only yields the part this accessor owns. When the view declares a byte stride
+    /// larger than one element, each element is taken from its own stride-spaced position, which
+    /// also reads interleaved vertex data. An accessor without a buffer view gives zeros.
+    /// </summary>
+    private static float[] ReadFloatAccessor(Schema.Gltf gltf, Schema.Accessor accessor, List<byte[]> buffers)
+    {
+        uint componentCount = GetComponentCount(accessor.Type);
+        float[] values = new float[accessor.Count * componentCount];
+
+        if (!accessor.BufferView.HasValue)
+            return values;
+
+        Schema.BufferView bufferView = gltf.BufferViews[(int)accessor.BufferView];
+        byte[] buffer = buffers[bufferView.Buffer];
+
+        int start = bufferView.ByteOffset + accessor.ByteOffset;
+        int elementSize = (int)componentCount * sizeof(float);
+        int stride = bufferView.ByteStride ?? elementSize;
+
+        if (stride == elementSize)
+        {
+            // Tightly packed, so the whole accessor is one contiguous run of bytes.
+            Buffer.BlockCopy(buffer, start, values, 0, values.Length * sizeof(float));
+        }
+        else
+        {
+            //interleaved
+            for (int e = 0; e < accessor.Count; e++)
+            {
+                Buffer.BlockCopy(buffer, start + e * stride, values, e * elementSize, elementSize);
+            }
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -257,54 +297,17 @@
             {
                 Schema.Accessor positionAccessor = gltf.Accessors[primitive.Attributes["POSITION"]];
                 // The array is sized in scalars from the accessor, so 24 VEC3 positions give 72
-                // floats.
-                positions = new float[positionAccessor.Count * GetComponentCount(positionAccessor.Type)];
-            
-                if(positionAccessor.BufferView.HasValue)
-                {
-                    Schema.BufferView bufferView = gltf.BufferViews[(int)positionAccessor.BufferView];
-                    byte[] buffer = buffers[bufferView.Buffer];
-
-                    if(bufferView.ByteStride.HasValue)
-                    {
-                            //interleaved
-                            Debug.WriteLine("Intervaled");
-                            Debug.Assert(false, "Intervaled");
-                    }
-                    else
-                    {
-                        // BlockCopy counts bytes and copies the whole buffer view from its byte
-                        // offset. The 72 floats above take 288 bytes, and the copy throws if the
-                        // view is longer than the array.
-                        Buffer.BlockCopy(buffer, bufferView.ByteOffset, positions, 0, bufferView.ByteLength);
-                    }
-                }
+                // floats, and exactly those 288 bytes are read from the accessor's own offset.
+                positions = ReadFloatAccessor(gltf, positionAccessor, buffers);
             }
 
             if(primitive.Attributes.ContainsKey("NORMAL"))
             {
                 Schema.Accessor normalAccessor = gltf.Accessors[primitive.Attributes["NORMAL"]];
-                normals = new float[normalAccessor.Count * GetComponentCount(normalAccessor.Type)];
-
-                if (normalAccessor.BufferView.HasValue)
-                {
-                    Schema.BufferView bufferView = gltf.BufferViews[(int)normalAccessor.BufferView];
-                    byte[] buffer = buffers[bufferView.Buffer];
-
-                    if (bufferView.ByteStride.HasValue)
-                    {
-                        //interleaved
-                        Debug.WriteLine("Intervaled");
-                        Debug.Assert(false, "Intervaled");
-                    }
-                    else
-                    {
-                        // This is the same byte copy as for positions. The vertex loop below reads
-                        // normals with the position index, so this array must hold at least as
-                        // many floats as positions.
-                        Buffer.BlockCopy(buffer, bufferView.ByteOffset, normals, 0, bufferView.ByteLength);
-                    }
-                }
+                // This is read the same way as positions. The vertex loop below reads normals
+                // with the position index, so this array must hold at least as many floats as
+                // positions.
+                normals = ReadFloatAccessor(gltf, normalAccessor, buffers);
             }
 
             // Both attributes are required, and a primitive lacking either one aborts the whole
@@ -341,19 +344,23 @@
 
                     uint[]? indices = null;
 
+                    // Indices start at the accessor's own offset inside the view and cover only
+                    // its Count entries, so several index lists can share one buffer view.
+                    int start = bufferView.ByteOffset + indexAccessor.ByteOffset;
+
                     // 16-bit indices are copied at two bytes each, then widened, so meshes carry
                     // uint[] indices whatever the source type.
                     if (indexAccessor.ComponentType == Schema.Accessor.ComponentTypeEnum.UNSIGNED_SHORT)
                     {
                         ushort[] v = new ushort[indexAccessor.Count];
-                        Buffer.BlockCopy(buffer, bufferView.ByteOffset, v, 0, bufferView.ByteLength);
+                        Buffer.BlockCopy(buffer, start, v, 0, v.Length * sizeof(ushort));
 
                         indices = v.Select(x => (uint)x).ToArray();
                     }
                     else if (indexAccessor.ComponentType == Schema.Accessor.ComponentTypeEnum.UNSIGNED_INT)
                     {
                         uint[] v = new uint[indexAccessor.Count];
-                        Buffer.BlockCopy(buffer, bufferView.ByteOffset, v, 0, bufferView.ByteLength);
+                        Buffer.BlockCopy(buffer, start, v, 0, v.Length * sizeof(uint));
 
                         indices = v;
                     }
